Active pet skills stop at a full cooldown and wait for the player to press their button, with no way to let them fire on their own. In long sessions the player has to keep watching the pet button. Active skills should be switchable to an auto mode where they cast themselves whenever the cooldown fills. The Auto label should show while this is on, and passive skills should stay as they are.

At present the only difference between the two skill kinds lies in Update and Init. A passive skill plays whenever mCoolDownTimer reaches mCoolDownSkill. An active skill zeroes the timer at that point instead. It then sets mWait2PlaySkill, makes the button interactable and hides the slider, and the timer stays frozen until the click listener calls PlaySkill. Init turns on mAutoTxt only when the skill is not active. The label already means "this fires by itself", but nothing lets an active skill take that meaning.

I want a public SetAutoPlay(bool) that only applies to active skills, backed by a new mAutoPlay field. A UI toggle or PetManager can call it at any time after Init. For passive skills it returns early, because they are automatic anyway. I prefer this over an extra Init parameter: Init is called with four arguments today and the choice is the player's to flip during play, not something fixed when the pet is equipped. When auto is switched on while the skill is already sitting in mWait2PlaySkill, the method calls PlaySkill straight away. Otherwise the player would have to press once more before auto took effect. The method also shows or hides mAutoTxt so the label follows the setting.

In Update's active branch the timer is still zeroed as before. Auto mode then calls PlaySkill directly instead of entering the wait state. PlaySkill already clears the wait flag, disables the button and shows the slider again, so the button stays disabled and the slider keeps filling from zero. I keep the zeroing rather than the passive branch's overshoot carry, so an active skill in auto mode paces exactly as it would if pressed on the frame it became ready. Init's label line becomes !mIsActiveSkill || mAutoPlay. That way a re-Init keeps the player's choice visible, and the header and Init comments need to be mended to describe auto mode.

As an example, take an active skill with cooldown 20. Today the timer hits 20, resets to 0 and freezes; the skill never fires without a click. With auto on, the same frame resets the timer to 0 and calls PlaySkill, and the next cast comes at about 40 seconds of play. A passive skill with cooldown 10 behaves exactly as now, including the carry from 10.3 to 0.3. Calling SetAutoPlay(true) on it changes nothing and leaves the label as Init set it.

Turning auto off while the timer is running simply means the next fill enters the wait state as before. A test should pin down four things. First, an active skill with auto on fires when the cooldown fills and never leaves the button interactable. Second, enabling auto while waiting fires at once. Third, SetAutoPlay on a passive skill leaves mAutoTxt and the timing untouched. Fourth, with auto off the old wait-for-press behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one pet skill on the equipped pet's object and keeps its button in step with a cooldown
  * timer. Passive skills fire on their own every cooldown. Active skills pause once the timer fills
- * and wait for a button press, which calls PlaySkill and restarts the timer.
+ * and wait for a button press, which calls PlaySkill and restarts the timer, unless the player has
+ * switched them to auto, in which case they fire as soon as the timer fills.
  */
 using GFramework;
 using UnityEngine;
@@ -18,6 +19,26 @@
     private int mSkillValue;
     private bool mIsActiveSkill;
     private bool mWait2PlaySkill;
+    private bool mAutoPlay;
+
+    // Lets the player hand an active skill over to the timer: while on, the skill casts by itself
+    // each time the cooldown fills. Passive skills are always automatic, so this ignores them.
+    public void SetAutoPlay(bool autoPlay)
+    {
+        if (!mIsActiveSkill)
+        {
+            return;
+        }
+
+        mAutoPlay = autoPlay;
+        mSkillBtn.mAutoTxt.gameObject.SetActive(mAutoPlay);
+
+        // A skill already waiting for its press casts now rather than sitting idle.
+        if (mAutoPlay && mWait2PlaySkill)
+        {
+            PlaySkill();
+        }
+    }
 
     public void Init(int skillType, int skillValue, int cooldown, bool isActive)
     {
@@ -45,9 +66,10 @@
 
         }
 
-        // The button starts disabled; the Auto label appears only for passive skills.
+        // The button starts disabled; the Auto label appears for passive skills and for active
+        // skills switched to auto.
         mSkillBtn.mSkillBtn.interactable = false;
-        mSkillBtn.mAutoTxt.gameObject.SetActive(!mIsActiveSkill);
+        mSkillBtn.mAutoTxt.gameObject.SetActive(!mIsActiveSkill || mAutoPlay);
     }
 
     private void Update()
@@ -64,9 +86,17 @@
             if (mIsActiveSkill)
             {
                 mCoolDownTimer = 0f;
-                mWait2PlaySkill = true;
-                mSkillBtn.mSkillBtn.interactable = true;
-                mSkillBtn.mCooldownSlider.gameObject.SetActive(false);
+                if (mAutoPlay)
+                {
+                    // Auto mode casts straight away instead of waiting for a press.
+                    PlaySkill();
+                }
+                else
+                {
+                    mWait2PlaySkill = true;
+                    mSkillBtn.mSkillBtn.interactable = true;
+                    mSkillBtn.mCooldownSlider.gameObject.SetActive(false);
+                }
             }
             else
             {
